The three tests that check the LXFML of a house with its wall submodel placed twice are hard to read. Two of them spell out almost the same LDraw file, and the one line that differs is easy to miss. Their checks go through element casts, fully qualified type names and a removal that names the root element twice. Please make these tests say plainly which model they use and what they expect of the document. Every model line, expected count and covered case must stay as it is, so that a failure still means the same thing.

The awkwardness has two sources, and both sit between the reader and what each test claims. The first is the input: the house that places wall.ldr twice is written out in full for the V70 conversion and again for the V90 conversion. The second is the output: the tests question it through the old XML DOM, which hands back untyped node lists and therefore needs a cast before anything can be selected from it.

On the input side, the V70 model has seven lines and the V90 model has eight. The extra one is "0 STEP", between the two placements. That difference matters, because the first test is about a file with no instruction data while the other conversion feeds the check on instruction steps. Today a reader finds it only by comparing two blocks of positional numbers. I want the lines written once, with whatever goes between the placements passed in, so that the call itself shows the difference.

With nothing passed, the shared lines are the file header, the first wall, the wall at -24, the closing line and the three lines of wall.ldr: the same seven strings in the same order as now. With "0 STEP" passed, that string lands third, exactly where it stands today, and gives the same eight. I build an array of strings rather than a helper that opens the file, because Open already takes the lines as trailing arguments. An array should pass straight through, provided its last parameter is a params string array, which the present calls strongly suggest.

On the output side, LINQ to XML suits these checks better. The brickRef query currently runs SelectNodes, casts to a fully qualified System.Xml.XmlElement, and only then reads the attribute, all on one long line. Descendants already yields typed elements, so the cast goes away and the query reads from BuildingInstructions down to In and then to brickRef. I considered importing System.Xml and leaving the rest alone. That shortens the names but keeps the cast and the removal that mentions DocumentElement twice, so it treats only the surface.

The converters still return DOM nodes, and changing them for the sake of tests would be out of proportion. A small private conversion through XmlNodeReader and XDocument.Load bridges the gap without going through a string. It accepts an XmlNode, since that is all the present SelectNodes call on the V70 result strictly tells me about its type, and XmlNodeReader asks for no more. The V90 helper can then return an XDocument, which both of its tests use directly.

The queries have to select the same things. For designID, a document with bricks 90001, 90001 and 3003 gives a count of two under the XPath filter and two under the attribute comparison. A Brick with no designID is skipped both ways, because the cast of a missing attribute to string gives null, which is not equal to "90001". Unprefixed names in the XPath match only elements without a namespace, and plain string names in LINQ to XML do the same.

For the instruction steps, two In elements with brickRef 0 and 1 give two distinct values and a total of two, before and after. If 0 appears twice alongside 1, the distinct count is two but the total is three, so the second assertion still fails as it should. A missing brickRef is an empty string today and becomes null; two such elements still collapse to one distinct value and fail the first assertion. One subtle difference remains: chained Descendants would count an In twice if one BuildingInstructions were nested inside another, where XPath counts it once. I expect that element to be a single container, and if it ever were nested the test would fail loudly rather than pass wrongly.

The sub-build test also writes its document to disk after dropping Configurations. Finding that element under Root and calling Remove on it says this once, and if the element is absent the line still throws, so the test cannot quietly carry on with the groups in place. XDocument.Save takes the same path argument. It writes an XML declaration even when the source has none, which any ordinary XML reader accepts; I take it that LxfmlConverter reads the file that way, and running this test will show whether it does.

No new test case is needed, because the existing three are what pin this down: two bricks with design 90001, two distinct and two total step references, and two parts in the reopened model. Those numbers must stay untouched. The service bindings ahead of the V90 conversion also stay as they are, since they are setup the conversion depends on and not part of what makes the tests hard to read.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Xml;
+using System.Xml.Linq;
 using PartnerTool.LxfmlSupport;
 using SolsaRio;
 using Xunit;
@@ -14,18 +16,12 @@
         [Fact]
         public void SaveAsIo_WritesTheLxfmlOfASubmodelPlacedTwiceWithNoInstructionData()
         {
-            var file = Open("house.ldr",
-                "0 FILE house.ldr",
-                "1 4 0 0 0 1 0 0 0 1 0 0 0 1 wall.ldr",
-                "1 4 0 -24 0 1 0 0 0 1 0 0 0 1 wall.ldr",
-                "0 NOFILE",
-                "0 FILE wall.ldr",
-                "1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick2x2.dat",
-                "0 NOFILE");
+            var file = Open("house.ldr", WallPlacedTwiceLines());
 
-            var document = _container.Resolve<LDrawConverter_V70>().ConvertLDrawToLXFML(file, file.ActiveModel.ModelName);
+            var document = AsXDocument(_container.Resolve<LDrawConverter_V70>().ConvertLDrawToLXFML(file, file.ActiveModel.ModelName));
 
-            Assert.Equal(2, document.SelectNodes("//Brick[@designID='90001']").Count);
+            var bricks = document.Descendants("Brick").Where(e => (string)e.Attribute("designID") == "90001");
+            Assert.Equal(2, bricks.Count());
         }
 
         /// <summary>The v9.0 LXFML of a file that places a submodel twice gives each placed brick one instruction step.</summary>
@@ -34,7 +30,11 @@
         {
             var document = WallPlacedTwiceAsLxfmlV9();
 
-            var ins = document.SelectNodes("//BuildingInstructions//In").Cast<System.Xml.XmlElement>().Select(e => e.GetAttribute("brickRef")).ToList();
+            var ins = document
+                .Descendants("BuildingInstructions")
+                .Descendants("In")
+                .Select(e => (string)e.Attribute("brickRef"))
+                .ToList();
             Assert.Equal(2, ins.Distinct().Count());
             Assert.Equal(2, ins.Count);
         }
@@ -44,7 +44,7 @@
         public void OpenLxfmlV9_KeepsTheBricksOfItsSubBuildsWhenItHasNoOutlinerGroups()
         {
             var document = WallPlacedTwiceAsLxfmlV9();
-            document.DocumentElement.RemoveChild(document.DocumentElement["Configurations"]);
+            document.Root.Element("Configurations").Remove();
             var lxfml = Path.Combine(_work, "house.lxfml");
             document.Save(lxfml);
 
@@ -53,22 +53,38 @@
             Assert.Equal(2, file.ActiveModel.SubLDrawPartsList.Count);
         }
 
-        private System.Xml.XmlDocument WallPlacedTwiceAsLxfmlV9()
+        /// <summary>The lines of a house that places its wall submodel twice, with the given lines between the two placements.</summary>
+        private static string[] WallPlacedTwiceLines(params string[] betweenPlacements)
         {
-            var file = Open("house.ldr",
-                "0 FILE house.ldr",
-                "1 4 0 0 0 1 0 0 0 1 0 0 0 1 wall.ldr",
-                "0 STEP",
+            var before = new[] { "0 FILE house.ldr", "1 4 0 0 0 1 0 0 0 1 0 0 0 1 wall.ldr" };
+            var after = new[]
+            {
                 "1 4 0 -24 0 1 0 0 0 1 0 0 0 1 wall.ldr",
                 "0 NOFILE",
                 "0 FILE wall.ldr",
                 "1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick2x2.dat",
-                "0 NOFILE");
+                "0 NOFILE"
+            };
+            return before.Concat(betweenPlacements).Concat(after).ToArray();
+        }
+
+        /// <summary>A converter's DOM document, loaded for LINQ to XML.</summary>
+        private static XDocument AsXDocument(XmlNode document)
+        {
+            using (var reader = new XmlNodeReader(document))
+            {
+                return XDocument.Load(reader);
+            }
+        }
+
+        private XDocument WallPlacedTwiceAsLxfmlV9()
+        {
+            var file = Open("house.ldr", WallPlacedTwiceLines("0 STEP"));
             _container.BindInterfacesAndSelfTo<LxfmlMappingService>().AsSingle();
             _container.BindInterfacesAndSelfTo<LDrawPartLxfmlConversionService>().AsSingle();
             _container.BindInterfacesAndSelfTo<LDrawConverter_V90>().AsSingle();
             _container.BindInterfacesAndSelfTo<LxfmlConverter>().AsSingle();
-            return _container.Resolve<LDrawConverter_V90>().ConvertLDrawToLXFML(file, file.ActiveModel.ModelName);
+            return AsXDocument(_container.Resolve<LDrawConverter_V90>().ConvertLDrawToLXFML(file, file.ActiveModel.ModelName));
         }
 
         /// <summary>At quit the model library stops its loader thread, and what the quit does next still runs.</summary>
